The sales chart always shows its columns in the order the stored procedure returns the rows, so on a crowded chart it is hard to see who sold most. Let the user press F6 on the chart form to show the largest amount first, and press it again to get the procedure's order back, without querying the database again. A printout should follow the order on screen and say so when it is sorted by amount. Printing must also work more than once per opened form, so that both orders can be printed.

The form reads its data once. The header comment says Load runs show_chart once, and the rows then go straight from the filled ds1 into the chart. The DataSource is ds1.Tables[0] exactly as it arrives, so the column order is whatever report_sell_koli produces. Nothing on the form lets the user ask for another order.

The cause is partly structural. ds1 is a local variable and the drawing follows the query in the same method. By the time a key is pressed, the rows are out of reach except through the chart itself. The only way to draw again would be to call show_chart, which goes back to the server for data the form has just had.

So I keep the filled set in a field, sell_data, and let the drawing part become a method of its own, draw_chart, that takes the set as a parameter. The name ds1 stays inside it, which leaves the body of the drawing code as it is. show_chart stores the set and calls draw_chart straight away, so opening the form follows the same steps as today.

The drawing code is nearly ready to be repeated. When there are rows, it removes Series[0], binds an empty set, resets the auto values and then binds the real table. On the first draw index 0 is the series from InitializeComponent, and on a later draw it is the series from the draw before. The comment there only speaks of the first case, so it has to describe both.

For the order itself I use a DataView with the sort "mab_tp DESC, nam ASC" and bind the result of ToTable. I could set the sort on the table's DefaultView instead, but that leaves state on the shared table which must be undone when switching back. A fresh view leaves the original rows alone, so the procedure's order is simply the unsorted table. Binding a DataTable in both cases also keeps the kind of data source the chart already receives.

Changing the procedure or passing it a sort parameter is the other obvious route. I reject it because the order is a matter of display, it would need a change on the server, and every key press would cost another query. Making it a constructor argument is no better. The form is opened from two places, each passing four text values, and the user would have to choose before seeing the chart.

Take three rows in the order A with 300, B with 900 and C with 500. Under the present lines the columns stand as A, B, C and stay that way. Under the new lines the form opens with the same A, B, C, because sort_by_mab starts as false and ordered_rows returns the table untouched. One press of F6 gives B, C, A, and a second press gives A, B, C again.

Ties and missing amounts need a defined answer. Two rows with the same mab_tp fall back to nam in ascending order, so the picture does not depend on chance. A null amount sorts below every real value in a DataView, so it ends up last in the descending order. The sort follows the column's own type, and mab_tp is probably numeric since the columns are drawn from it. If the procedure returns it as text, the order would be textual, and that is worth checking once against the real result.

There are two situations with nothing to reorder. If the fill fails before any table exists, sell_data has no tables. If the dates match nothing, the table has zero rows. switch_order returns in both cases before it changes the flag, so the key does not repeat the error message of a failed load and does not rebuild an empty chart. It also means a later printout cannot claim an order that was never applied.

I choose a key because the form already handles Escape and Shift with F11 in its KeyDown handler, so the new behaviour fits there without another control. The condition requires F6 with no modifier, which leaves combinations such as Alt with F6 alone. I mark the event as handled once the order has been switched. The weakness is that nothing on screen announces the key, so users have to be told about it. I also still want to check that no menu or button on the form uses F6 as a shortcut.

Printing needs attention for two reasons. The first is that a sorted page looks like any other page once it is on paper. When sort_by_mab is true, I append a short Persian phrase to Titles[3], the title that names the report, saying the order is by largest amount. In the normal order that title keeps its present text.

The second reason is the Titles.Clear call after the preview. The handler fills titles by index, as the Titles[3] lines show, and the header comment says the four titles come from InitializeComponent. After one print the collection is empty, so on the next click the index lookup finds nothing and throws. That is already awkward today, but with two orders available, printing one and then the other becomes the natural thing to do, so the feature would run into it at once.

I therefore empty the text of each title after the preview and leave the titles in the collection. The header still disappears from the screen, and the next print finds four titles and sets them again. I could clear the collection and recreate the titles on demand, but any docking or other settings given to them in InitializeComponent would be lost. One small difference remains: an empty title may still reserve a few pixels on screen where a removed one would not. I accept that. The title assignment is a plain set before the phrase is appended, so the phrase cannot pile up over repeated prints.

A test should pin ordered_rows first: with the flag off it returns the same table, and with it on, 300, 900, 500 comes back as 900, 500, 300 while the source rows keep their order. Equal amounts should come out by nam. At form level I would check that two presses restore the first order with exactly one series in the chart, that F6 does nothing on an empty result, and that two prints in a row both succeed, with the phrase on the sorted one only.

@@ -3,7 +3,8 @@
  * that chart with header titles. The constructor stores two date pairs: date_from and date_to are
  * sent to the procedure, while df and dt are used only in the printed date title. Load applies the
  * shared form setup and then runs show_chart once. Printing fills the four titles created in
- * InitializeComponent, opens a landscape preview and then clears the titles. Closing the form
+ * InitializeComponent, opens a landscape preview and then empties the titles. F6 switches the
+ * columns between the procedure's order and largest amount first. Closing the form
  * saves its settings.
  */
 using System;
@@ -33,6 +34,16 @@
         string p_title2 = "";
         string d1 = "";
         string d2 = "";
+        /// <summary>
+        /// Result of report_sell_koli kept from the load, so the columns can be reordered without
+        /// running the procedure again. It has no tables if the fill failed.
+        /// </summary>
+        DataSet sell_data = new DataSet();
+        /// <summary>
+        /// False shows the rows as the procedure returned them. True shows the largest mab_tp, the
+        /// amount drawn by the columns, first.
+        /// </summary>
+        bool sort_by_mab = false;
         DataSet ds = new DataSet();
 
         public sell_koli_chart(string date_from, string date_to, string df, string dt)
@@ -99,13 +110,53 @@
                 con.Close();
             }
 
+            sell_data = ds1;
+            draw_chart(ds1);
+        }
+
+        /// <summary>
+        /// Switches between the procedure's order and largest amount first, then draws the kept
+        /// rows again.
+        /// </summary>
+        private void switch_order()
+        {
+            // After a failed fill or with zero rows there is nothing to reorder.
+            if (sell_data.Tables.Count == 0 || sell_data.Tables[0].Rows.Count == 0)
+                return;
+
+            sort_by_mab = !sort_by_mab;
+            draw_chart(sell_data);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order the chart has to show them. The given table is never
+        /// changed, so switching back gives the procedure's order again.
+        /// </summary>
+        private DataTable ordered_rows(DataTable rows)
+        {
+            if (!sort_by_mab)
+                return rows;
+
+            DataView dv = new DataView(rows);
+            // Equal amounts are ordered by name, so the result is always the same.
+            dv.Sort = "mab_tp DESC, nam ASC";
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Draws the rows of ds1 in the current order. It runs once after the fill and again each
+        /// time the order is switched.
+        /// </summary>
+        private void draw_chart(DataSet ds1)
+        {
             try
             {
                 DataSet ds2;
                 if (ds1.Tables[0].Rows.Count != 0)
                 {
-                    // Index 0 is the Series1 added in InitializeComponent, so the chart keeps only
-                    // the series built below.
+                    // On the first draw index 0 is the Series1 added in InitializeComponent, later
+                    // it is the series of the previous draw. Either way the chart keeps only the
+                    // series built below.
                     this.chart1.Series.Remove(this.chart1.Series[0]);
 
                     ds2 = new DataSet();
@@ -118,7 +169,7 @@
 
                     this.chart1.ResetAutoValues();
 
-                    this.chart1.DataSource = ds1.Tables[0];
+                    this.chart1.DataSource = ordered_rows(ds1.Tables[0]);
                     
                                        this.chart1.DataBind();
                     this.chart1.Invalidate(true);
@@ -201,6 +252,13 @@
             // control has focus.
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && (e.KeyCode == Keys.F11))
                 myclass.s.showcalculator();
+
+            // F6 alone switches between the procedure's order and largest amount first.
+            if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+            {
+                switch_order();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -238,6 +296,10 @@
             this.chart1.Titles[3].Alignment = ContentAlignment.BottomRight;
             this.chart1.Titles[3].Font = new Font("Nazanin", 10, FontStyle.Bold, GraphicsUnit.Point, Byte.Parse("178"));
             this.chart1.Titles[3].Text = "نمودار گزارش فروش ويزيتور";
+
+            // The printed page names the order when the columns are sorted by amount.
+            if (sort_by_mab)
+                this.chart1.Titles[3].Text += " - به ترتيب بيشترين مبلغ";
 
             this.chart1.Printing.PrintDocument.DefaultPageSettings.Landscape = true;
             // Margins are set to 1 hundredth of an inch on each side, so the landscape chart fills
@@ -247,8 +309,10 @@
             this.chart1.Printing.PrintDocument.DefaultPageSettings.Margins.Top = 1;
             this.chart1.Printing.PrintDocument.DefaultPageSettings.Margins.Bottom = 1;
             this.chart1.Printing.PrintPreview();
-            // The titles are removed after the preview, so the chart on screen shows no header.
-            this.chart1.Titles.Clear();
+            // The titles are emptied after the preview, so the chart on screen shows no header. They
+            // stay in the collection because the next print fills them by index again.
+            for (int i = 0; i < this.chart1.Titles.Count; i++)
+                this.chart1.Titles[i].Text = "";
 
         }
 
